The star count a bounce total earns is only checked against the thresholds of path 0 level 0. Every other galaxy, the hit limit of 110 on path 6 level 14 and all fifteen levels of the lite table are checked only as threshold strings. Nothing checks that the star count actually follows those numbers. A level whose thresholds are right but whose star count uses the wrong ones, or whose limits come out of order, would pass.

For every galaxy case and every lite level, the tests should confirm two things. Reaching each threshold earns its tier, and one bounce more earns one star fewer.

At present the suite splits the rules into two kinds of check. GalaxyThresholds and LiteThresholdTable build a GameRules for a path and level through RulesFor. They flatten the four limits with Thresholds and compare the resulting string. StarsByBounceCount is the only test that calls CalculateStars. It reaches the private method by reflection, sets the static Ball.HitCount and checks eight hand-picked counts. All eight sit around 11, 26, 41 and 81, the limits of path 0 level 0.

That leaves a real gap. Path 4 has a gold limit of 27, path 6 has 12 29 48 96, and path 6 level 14 raises the hit limit to 110. None of these is ever fed through CalculateStars. The strings prove the fields hold the expected numbers, but not that the star count reads those fields. They also don't prove the four limits rise in order, which the tier logic needs. A slip in how CalculateStars picks limits for a later galaxy or a lite level would go unnoticed.

Copying the hand-written straddle pairs for every level would mean 23 more arrays of numbers that merely repeat the expected strings. The thresholds are already pinned by the string assertions. So the star check can take its numbers from the GameRules instance itself. I add a helper, AssertStarsStraddle, that reads hitTargetPlatinum, hitTargetGold, hitTargetSilver and hitLimit in that order. For the limit at index i, it asserts that exactly that many bounces earns 4 - i stars and one more earns 3 - i. The last pair therefore checks that hitLimit earns 1 star and hitLimit + 1 earns 0. The same loop asserts that each limit is strictly greater than the one before. Without that, a straddle could test meaningless ground if two limits coincided. The explicit string check and the derived star check then cover each other.

The reflection moves into a static readonly MethodInfo, calculateStars, and a small StarsFor helper sets Ball.HitCount and invokes it. StarsByBounceCount then uses StarsFor instead of its own local lookup. Its eight explicit cases stay exactly as they are. They are the one place where concrete numbers are tied to concrete star counts independent of the fields, so they remain a useful anchor. The comment about CalculateStars being private moves with the lookup onto the calculateStars field.

GalaxyThresholds keeps its string assertion and gains the straddle check on the same GameRules object. Building the rules once also avoids creating a second GameObject per case. LiteThresholdTable's one-line loop becomes a block that does the same for each of the fifteen levels. Its comment now says that the star count follows the table too. The header comment at the top of the file describes the helpers, so it gains a sentence about StarsFor and AssertStarsStraddle.

Two examples show the difference. For path 6 level 14, today the test only sees the string "12 29 48 110". Now it also requires 12 bounces to give 4 stars and 13 to give 3, 29 to give 3 and 30 to give 2, 48 to give 2 and 49 to give 1, and 110 to give 1 and 111 to give 0. For lite level 13, with limits 11 27 43 85, it now requires 27 to earn 3 stars and 28 to earn 2. Previously 28 was never counted at all.

On edge cases, Ball.HitCount is static and is left at the last value set. That was already true of StarsByBounceCount, and every call to StarsFor sets it before invoking, so leftover state cannot leak into a result. Probably xUnit runs the methods of one class in sequence, as the existing use of the shared LevelList already assumes. If the reflection lookup ever returned null, the invoke would throw just as the old local lookup would have, so failure behaviour is unchanged. The limits are far apart here, so limit + 1 never reaches the next limit. The ordering assertion would catch a case where it did.

Nothing outside the test class depends on these helpers. The names RulesFor and Thresholds stay as they are, and the skip-list test is untouched. No existing assertion is dropped or loosened. The string comparisons, the eight explicit star cases and the skip-list checks all remain, and each rules test only gains checks.

What the tests now pin down: every galaxy case and every lite level must give strictly rising limits, and the star count must change tier exactly one bounce past each limit. The tier must be 4 at platinum, then 3, 2 and 1, and zero past the hit limit.

@@ -2,7 +2,9 @@
  * Tests the star thresholds each galaxy and the lite build give a level, the star count a bounce
  * total earns, and the skip list kept in PlayerPrefs. RulesFor writes the path and level into the
  * shared LevelList, then creates a fresh GameRules on a new object. Thresholds flattens the four
- * limits into one string, platinum first and hit limit last.
+ * limits into one string, platinum first and hit limit last. StarsFor sets Ball.HitCount and calls
+ * the private CalculateStars; AssertStarsStraddle checks that each galaxy case and each lite level
+ * earns its tier at each of its own thresholds and one star fewer a bounce past it.
  */
 using System.Reflection;
 using UnityEngine;
@@ -21,6 +23,26 @@
 
 	static string Thresholds(GameRules r) { return r.hitTargetPlatinum + " " + r.hitTargetGold + " " + r.hitTargetSilver + " " + r.hitLimit; }
 
+	// CalculateStars is private, so it is reached by reflection and reads the static
+	// Ball.HitCount.
+	static readonly MethodInfo calculateStars = typeof(GameRules).GetMethod("CalculateStars", BindingFlags.NonPublic | BindingFlags.Instance);
+
+	static int StarsFor(GameRules r, int hits) {
+		Ball.HitCount = hits;
+		return (int)calculateStars.Invoke(r, null);
+	}
+
+	// Takes the limits from the rules themselves, platinum first and hit limit last: they must rise
+	// strictly, reaching each one earns its tier, and one bounce more earns one star fewer.
+	static void AssertStarsStraddle(GameRules r) {
+		int[] limits = { r.hitTargetPlatinum, r.hitTargetGold, r.hitTargetSilver, r.hitLimit };
+		for (int i = 0; i < limits.Length; i++) {
+			if (i > 0) Assert.True(limits[i - 1] < limits[i]);
+			Assert.Equal(4 - i, StarsFor(r, limits[i]));
+			Assert.Equal(3 - i, StarsFor(r, limits[i] + 1));
+		}
+	}
+
 	[Theory]
 	[InlineData(0, 0, "11 26 41 81")]
 	[InlineData(1, 0, "11 26 41 82")]
@@ -32,35 +54,35 @@
 	[InlineData(6, 14, "12 29 48 110")]
 	public void GalaxyThresholds(int path, int level, string expected) {
 		new Game();
-		Assert.Equal(expected, Thresholds(RulesFor(path, level)));
+		GameRules rules = RulesFor(path, level);
+		Assert.Equal(expected, Thresholds(rules));
+		AssertStarsStraddle(rules);
 	}
 
 	[Fact]
 	public void LiteThresholdTable() {
 		// With "--lite", path 0's fifteen levels take their thresholds from the table below rather
-		// than from the galaxy.
+		// than from the galaxy, and the star count follows those thresholds.
 		new Game("--lite");
 		string[] expected = {
 			"11 26 41 81", "11 26 41 81", "11 26 42 84", "11 26 41 81", "11 26 41 82", "11 26 41 81", "11 26 42 84", "11 26 41 81",
 			"11 26 42 84", "11 26 42 84", "11 26 41 81", "11 26 42 84", "11 26 41 82", "11 27 43 85", "11 26 41 81"
 		};
-		for (int level = 0; level < 15; level++) Assert.Equal(expected[level], Thresholds(RulesFor(0, level)));
+		for (int level = 0; level < 15; level++) {
+			GameRules rules = RulesFor(0, level);
+			Assert.Equal(expected[level], Thresholds(rules));
+			AssertStarsStraddle(rules);
+		}
 	}
 
 	[Fact]
 	public void StarsByBounceCount() {
 		new Game();
 		GameRules rules = RulesFor(0, 0);
-		// CalculateStars is private, so it is reached by reflection and reads the static
-		// Ball.HitCount.
-		MethodInfo calculate = typeof(GameRules).GetMethod("CalculateStars", BindingFlags.NonPublic | BindingFlags.Instance);
 		// Each pair straddles a threshold of path 0 level 0 (11, 26, 41, 81): 11 earns 4 stars but
 		// 12 earns 3, so reaching a threshold still earns its tier.
 		int[][] cases = { new[] { 11, 4 }, new[] { 12, 3 }, new[] { 26, 3 }, new[] { 27, 2 }, new[] { 41, 2 }, new[] { 42, 1 }, new[] { 81, 1 }, new[] { 82, 0 } };
-		foreach (int[] c in cases) {
-			Ball.HitCount = c[0];
-			Assert.Equal(c[1], (int)calculate.Invoke(rules, null));
-		}
+		foreach (int[] c in cases) Assert.Equal(c[1], StarsFor(rules, c[0]));
 	}
 
 	[Fact]
